The job that turns an order line's images into print pages always numbers the new pages from 0. That works only when the order line has no pages yet. If a caller runs it again to add pages for more images, the new pages get positions that already belong to existing pages, and the page order becomes ambiguous. Callers need to be able to choose to append: the new pages should continue after the highest position already in the order line. The current behaviour, numbering from 0, must stay the default so existing callers see no difference.

Right now OnExecute declares a local counter, posizione, set to 0 and commented as zero-based. It then walks orderLine.GetImages(), builds an OrderPage for each image and gives it Position = posizione. Each page goes into orderLine.Pages and the counter goes up by one. Nothing here looks at what orderLine.Pages already holds. Every run therefore produces positions 0, 1, 2 and so on, whatever the collection already contains.

That is fine for a fresh order line. It is wrong as soon as the job is used to add pages to a line that already has some. Say the line already holds pages at positions 0, 1 and 2, and GetImages returns two images. The new pages get positions 0 and 1. The line then has two pages at 0 and two at 1, and anything that orders pages by Position cannot tell which comes first. The job has no way to be told to continue numbering, so a caller would have to renumber afterwards, and that knowledge belongs in the job.

I want an opt-in append mode. The public constructor that takes only an OrderLine must keep compiling and behaving exactly as it does today. So I keep it and chain it to a new constructor that takes an extra bool, appendAfterExistingPages, passing false. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature of the existing constructor for any assembly already built against it. The logger setup moves into the new constructor, so both paths still set it. The flag is stored in a readonly field next to orderLine, in the same style as the existing field.

The starting value for the counter then comes either from 0 or from a small private helper, GetNextFreePosition. I considered using orderLine.Pages.Count as the start, since the job itself numbers pages contiguously. But pages can be removed, or may have been positioned by other code, and the count then no longer matches the highest position. With existing positions 0 and 5, a count-based start would give 2, and a later page could collide with 5 or sit between the old pages. Taking the highest existing Position plus one is safe in every case. With 0 and 5 the new pages start at 6. With 0, 1 and 2 and two new images they get 3 and 4. An empty collection gives 0, so append mode on a fresh line behaves exactly like the default.

The helper just iterates orderLine.Pages as OrderPage and tracks the highest Position plus one. It compares with >= against the running next value, so a single page at position 0 yields 1. Position is assigned from an int today, so it is probably an int property, and adding one to it fits an int local. The Pages collection is probably an XPO collection that supports enumeration with an explicit element type, as the Add call on it suggests. The helper runs once, before any new page is added, so the pages this run creates never count towards its own starting point. That is deliberate, because otherwise the loop would chase itself.

Edge cases: if GetImages returns nothing, neither mode adds pages, and append mode only costs one pass over the existing pages. Pages that were deleted in the session but are still enumerated by the collection would still count towards the maximum. That leaves a gap rather than a collision, which is the harmless direction. Negative positions, if any exist, are ignored, because next starts at 0.

Apart from the code, the header comment at the top states that positions are numbered from 0, and the comment on posizione says zero-based. Both become false in append mode, so I reword them to describe both starting points. The summary on the original constructor says the logger is set there. After chaining, that is only true through the other constructor, so I adjust both summaries. Nothing else in the page construction changes: FileName, Layout, the crop handling, PercMargin and the rest are built exactly as before. As before, nothing is committed, and the pages are still created in the order line's own session.

A test should pin down four things. The single-argument constructor still yields 0 and 1 for two images on an order line that already has pages. Append mode on a line with pages at 0, 1 and 2 yields 3 and 4. Append mode with gapped positions such as 0 and 5 starts at 6. Append mode on an empty line starts at 0. It is also worth checking that the logger is set whichever constructor is used.

This keeps the change small and centred on the one thing the job owns, which is page numbering. Callers that want to rebuild pages from scratch keep today's behaviour, and callers that add images later get positions that do not clash.

@@ -1,6 +1,8 @@
 /*
- * Turns each image of an order line into an OrderPage, numbering positions from 0 in the order
- * GetImages returns them. Each page's layout is a XAML string: either a plain image control sized
+ * Turns each image of an order line into an OrderPage, numbering positions in the order
+ * GetImages returns them. Numbering starts from 0 or, when the job is asked to append, right after
+ * the highest Position already present in the order line's Pages, so that existing pages keep
+ * their positions and the new ones follow them. Each page's layout is a XAML string: either a plain image control sized
  * from the crop or the image, or the element built by the image's product frame. Pages are created
  * in the order line's own session and added to its Pages collection; nothing is committed here.
  */
@@ -20,21 +22,33 @@
     public class PreparePrintProductOrderPagesJob : Job
     {
         private readonly OrderLine orderLine;
+        private readonly bool appendAfterExistingPages;
 
         /// <summary>
-        /// The logger is set here for this job instance.
+        /// Pages are numbered from 0, regardless of the pages already in the order line.
         /// </summary>
         public PreparePrintProductOrderPagesJob(OrderLine orderLine)
+            : this(orderLine, false)
+        {
+        }
+
+        /// <summary>
+        /// The logger is set here for this job instance. When appendAfterExistingPages is true,
+        /// the new pages continue after the highest Position already in the order line's Pages
+        /// instead of starting again from 0.
+        /// </summary>
+        public PreparePrintProductOrderPagesJob(OrderLine orderLine, bool appendAfterExistingPages)
         {
             this.orderLine = orderLine;
+            this.appendAfterExistingPages = appendAfterExistingPages;
             this.Logger = ValnoRa.Base.Logging.LogManager.GetLogger(this);
         }
 
         protected override void OnExecute()
         {
             Session uow = orderLine.Session;
-            // Zero-based page position; each image adds one.
-            int posizione = 0;
+            // Page position: starts at 0, or after the existing pages when appending; each image adds one.
+            int posizione = appendAfterExistingPages ? GetNextFreePosition() : 0;
 
             foreach (var orderLineImage in orderLine.GetImages())
             {
@@ -80,5 +94,24 @@
                 posizione++;
             }
         }
+
+        /// <summary>
+        /// Returns the position following the highest one among the pages already in the order line,
+        /// or 0 when it has none.
+        /// </summary>
+        private int GetNextFreePosition()
+        {
+            int next = 0;
+
+            foreach (OrderPage existingPage in orderLine.Pages)
+            {
+                if (existingPage.Position >= next)
+                {
+                    next = existingPage.Position + 1;
+                }
+            }
+
+            return next;
+        }
     }
 }
